The last-write estimate test always puts the newest plausible write in the save file, so an estimator that merely keeps whichever file it meets first or last could still pass. The check should hold wherever the newest write sits, because the estimate is meant to be a maximum.

The test builds one tree: bin/game.exe written 20 months ago, save/slot1.sav written 8 months ago, and skew.log dated 3 years ahead. It then expects the 8-month date. Only two of those writes are plausible, and the newer one is always the save. An estimator that overwrites its result with every non-future file, without comparing dates, gives the right answer whenever the walk reaches bin before save, which is probably the usual order. The test name promises the newest write, but the data cannot tell a maximum from the last file seen.

I turn the test into a theory with two cases that swap the ages of the executable and the save. With -20 and -8 the tree is the present one. With -8 and -20 the executable carries the newest write. The expected date is 8 months ago both times. Suppose the walk meets bin first: an estimator that keeps the last plausible file returns 8 months for the first case but 20 months for the second, and fails. One that keeps the first plausible file returns 20 months for the first case and fails there. If the walk goes the other way, the two failures trade places, so I need not rely on any enumeration order.

I considered adding more old files around the save, but that only helps if their names sort as I expect on every file system. Rewriting the timestamps inside the same tree and estimating again would also work, yet it puts two scenarios in one body and makes a failure harder to read. Separate cases each get their own TempTree.

The future-dated file stays in both cases, so skipping it is still checked alongside the comparison, and the one-entry limit must still report truncation. The comments that tie the 20-month and 8-month ages to fixed files need new wording, since either file can now hold either age. The assertions themselves stay as they are.

@@ -142,15 +142,22 @@
         Assert.Equal(field, Assert.Throws<RuleFormatException>(() => DependencyRulesLoader.Parse(json)).Field);
     }
 
-    [Fact]
-    public async Task Last_write_estimate_is_the_newest_plausible_write_under_the_folder()
+    /// <summary>
+    /// The newest plausible write is 8 months old in both cases, once in the save and once in the
+    /// executable. An estimate that just keeps the first or the last file it meets fails one of
+    /// them, whatever order the folder is walked in.
+    /// </summary>
+    [Theory]
+    [InlineData(-20, -8)]
+    [InlineData(-8, -20)]
+    public async Task Last_write_estimate_is_the_newest_plausible_write_under_the_folder(int exeMonths, int saveMonths)
     {
         using var tree = new TempTree();
         var game = Path.Combine(tree.Root, "game");
         var today = DateTime.UtcNow.Date;
-        // The three write times are 20 months ago, 8 months ago and 3 years ahead, so the future
-        // one must be skipped.
-        foreach (var (file, when) in new[] { ("bin/game.exe", today.AddMonths(-20)), ("save/slot1.sav", today.AddMonths(-8)), ("skew.log", today.AddYears(3)) })
+        // Two write times are in the past and the third is 3 years ahead, so the future one must
+        // be skipped.
+        foreach (var (file, when) in new[] { ("bin/game.exe", today.AddMonths(exeMonths)), ("save/slot1.sav", today.AddMonths(saveMonths)), ("skew.log", today.AddYears(3)) })
         {
             var path = Path.Combine(game, file);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -162,8 +169,8 @@
         // A limit of one entry stops the walk early, and the result says it was cut short.
         var cut = await LastWriteEstimator.EstimateDetailedAsync(game, new EstimateLimits(MaxEntries: 1), default);
 
-        // The 8-month save is the newest write that is not in the future, and the full walk is not
-        // truncated.
+        // The 8-month write is the newest one that is not in the future, whichever file holds it,
+        // and the full walk is not truncated.
         Assert.Equal(new LastWriteEstimate(today.AddMonths(-8), false), estimate);
         Assert.True(cut.Truncated);
     }
